The shared test base repeats itself in ways that make it harder to maintain. The password "secret1" and the "name=…&password=…" form appear in several helpers, so changing the test password means hunting through them. The reset of the game's static fields buries two identical "make a fresh instance" branches in a nested conditional inside the constructor. Reading a label looks up its object twice, and the tap helper works out an object's screen point inline even though tests need the same point themselves. I want this tidied up with no change to how any existing test behaves.

The base class does three jobs with repeated pieces. It signs accounts up and in against the backend stand-in, it wipes the game's static state before every test, and it turns scene objects into text or screen points. Each job has a spot where the same expression is written out more than once.

The credentials are the clearest case. `Account` posts `"name=" + name + "&password=secret1"` to login.php. `LoginAs` posts the same string to register.php and then types `secret1` into the password box. If a rule on the stand-in ever needs a longer password, all three places have to change together, and forgetting one makes the login step fail in a way that is hard to trace. I want one protected constant for the password and one small helper that builds the name-and-password fields. Both stay protected so derived test classes can build their own posts. The strings sent do not change. For `Account("tom")` the body is `name=tom&password=secret1` before and after, and `LoginAs("pilot", …)` still registers with `name=pilot&password=secret1` and types `secret1`.

The static reset is the second case. The current expression checks `IsValueType` and calls `Activator.CreateInstance(f.FieldType)` if so. If not, it checks for `IList` or `UnityEvent` and calls `Activator.CreateInstance(f.FieldType)` again, otherwise null. The two true branches do the same thing, so the rule is really: value type, list or UnityEvent gets a fresh instance, anything else gets null. I plan to state that as a single boolean and move the loop into a private static method beside the constructor. The field filter becomes an early `continue` for literals, init-only fields and `phpRoot`. The doc comment carries the explanation that sat above the loop. A short comment stays in the constructor so the reader still learns why `phpRoot` is spared.

I compare the old and new forms case by case, because this reset underpins every test. An `int` field such as a coin count is a value type. Before, it got `Activator.CreateInstance(typeof(int))`, which is 0, and it still does. A `List<string>` field is not a value type but is an `IList`, so it gets a new empty list both ways. A `string` field matches none of the three checks and is set to null both ways. The `||` short-circuits in the same order the ternary tested, so nothing is evaluated that was not evaluated before.

I keep the method a plain static method rather than, say, a static constructor. The reset must run on every test after `Engine.Reset()` and before `backend.Start()`. A static constructor would run only once per type. The call order in the constructor does not change.

`Text` calls `Find(path)` twice: once to try `TMP_Text`, then again for the legacy `Text`. `Find` walks the host's hierarchy and throws `ArgumentException` for a missing path. Looking the object up once into a local gives the same result and the same exception on a bad path, with half the work. I keep the `?.` and `??` chain exactly as it is so a TextMesh Pro label is still preferred.

`Tap` computes `Point(Find(name).GetComponent<BoxCollider>().bounds.center)` inline, and tests write that same expression out to get a building's point for a drag. A protected helper taking an object name and returning its collider centre as "x,y" removes the repetition. `Tap` then uses it, and tests can use it later. I name it `PointOf` and do not overload `Point`. An overload on `string` would sit awkwardly next to the `Vector3` version, and `Point(new Vector3(20, 0, -5))` must keep resolving as it does.

I leave several things alone. The mapping from field names to setter pages in `LoginAs` keeps its special cases for `skins` and `expPass`; it already reads clearly and is not repeated anywhere. `Owned`, `Load`, `Shown`, `Run` and `Log` keep their names and bodies. `Post` also stays as it is, since the new credentials helper only builds its argument.

There are a few edge cases to watch. A name containing `&` or `=` would already corrupt the form body today. The helper keeps that behaviour rather than quietly URL-encoding, which would change what the stand-in receives. Moving the reset into its own method cannot spoil `DBmanager.phpRoot` whichever side of its assignment it lands, because `phpRoot` is excluded by name. I keep the call exactly where the loop was.

No test assertion changes, so the existing suites are the check. The login and shop tests exercise `LoginAs` and `Account` with the shared password. The rule and leaderboard tests exercise `Text`. The base tests exercise `Tap` on the shopkeeper. If the reset logic were wrong, state would leak between tests and results would vary with test order, which is what the per-test fresh static fields guard against.

@@ -32,16 +32,9 @@
     protected GameTest()
     {
         Engine.Reset();
-        // Static fields of the game are reset between tests. Value types are reset to their
-        // default, lists and UnityEvents get new empty instances, and everything else is set to
-        // null. Constants and readonly fields are skipped. phpRoot is skipped because it is set
-        // just below.
-        foreach (var type in typeof(DBmanager).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition))
-            foreach (var f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                if (!f.IsLiteral && !f.IsInitOnly && f.Name != "phpRoot")
-                    f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType)
-                        : typeof(IList).IsAssignableFrom(f.FieldType) || f.FieldType == typeof(UnityEngine.Events.UnityEvent)
-                            ? Activator.CreateInstance(f.FieldType) : null);
+        // Static fields of the game are reset between tests. phpRoot is left alone because it is
+        // set just below.
+        ResetStatics();
         // A fixed seed keeps random choices the same from run to run.
         UnityEngine.Random.InitState(7);
         backend.Start();
@@ -52,6 +45,23 @@
         Scenes.Register();
         // Console output goes to Log so tests can check game messages. Dispose restores it.
         Console.SetOut(log);
+    }
+
+    /// <summary>
+    /// Resets the game's static fields. Value types go back to their default, lists and
+    /// UnityEvents get new empty instances, and everything else is set to null. Constants and
+    /// readonly fields are skipped, and so is phpRoot, which the constructor sets right after.
+    /// </summary>
+    static void ResetStatics()
+    {
+        foreach (var type in typeof(DBmanager).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition))
+            foreach (var f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                if (f.IsLiteral || f.IsInitOnly || f.Name == "phpRoot") continue;
+                var t = f.FieldType;
+                var fresh = t.IsValueType || typeof(IList).IsAssignableFrom(t) || t == typeof(UnityEngine.Events.UnityEvent);
+                f.SetValue(null, fresh ? Activator.CreateInstance(t) : null);
+            }
     }
 
     public void Dispose()
@@ -72,7 +82,11 @@
     }
 
     protected static GameObject Find(string path) { return Host.Find(path); }
-    protected static string Text(string path) { return Find(path).GetComponent<TMP_Text>()?.text ?? Find(path).GetComponent<Text>().text; }
+    protected static string Text(string path)
+    {
+        var shown = Find(path);
+        return shown.GetComponent<TMP_Text>()?.text ?? shown.GetComponent<Text>().text;
+    }
     /// <summary>
     /// Find throws ArgumentException for a missing path, which counts as not shown.
     /// </summary>
@@ -89,8 +103,14 @@
     /// <summary>The buildings JSON of an account that owns every building the base scene places.</summary>
     protected const string Owned = "[{\"id\":\"Main Hall\"},{\"id\":\"Metal Mine\"},{\"id\":\"Rocket Repair\"}]";
 
+    /// <summary>The password every test account uses.</summary>
+    protected const string Password = "secret1";
+
+    /// <summary>The name and password fields, as register.php and login.php take them.</summary>
+    protected static string Credentials(string name) { return "name=" + name + "&password=" + Password; }
+
     /// <summary>The account's fields as login.php answers them (index 1 coins ... 14 penta kills).</summary>
-    protected static string[] Account(string name) { return Post("login.php", "name=" + name + "&password=secret1").Split('\t'); }
+    protected static string[] Account(string name) { return Post("login.php", Credentials(name)).Split('\t'); }
 
     /// <summary>The screen point of a world position, as "x,y".</summary>
     protected static string Point(Vector3 world)
@@ -100,17 +120,20 @@
         return (int)p.x + "," + (int)p.y;
     }
 
+    /// <summary>The screen point of the center of a 3D object's box collider, as "x,y".</summary>
+    protected static string PointOf(string name) { return Point(Find(name).GetComponent<BoxCollider>().bounds.center); }
+
     /// <summary>A tap on a 3D object, as the world input panel's pointer events send it.</summary>
     protected void Tap(string name)
     {
-        var at = Point(Find(name).GetComponent<BoxCollider>().bounds.center);
+        var at = PointOf(name);
         Run("call WorldInput WorldItemSelector.OnPointerDown " + at, "call WorldInput WorldItemSelector.OnPointerUp " + at, "wait 0.1");
     }
 
     /// <summary>An account on the backend, logged in through the Login scene with remember me.</summary>
     protected void LoginAs(string name, string fields = "")
     {
-        Post("register.php", "name=" + name + "&password=secret1");
+        Post("register.php", Credentials(name));
         foreach (var pair in fields.Split('&', StringSplitOptions.RemoveEmptyEntries))
         {
             var field = pair.Split('=')[0];
@@ -120,6 +143,6 @@
             Post("set_" + page + ".php", "name=" + name + "&" + pair);
         }
         Load("Login");
-        Run("type login_username " + name, "type login_password secret1", "toggle rememberMe on", "click loginBtn", "wait 1");
+        Run("type login_username " + name, "type login_password " + Password, "toggle rememberMe on", "click loginBtn", "wait 1");
     }
 }
